When a user deletes quotes from either the in-use or the outdated grid, the confirmation only asks whether to delete the selected data. It does not say how many quotes are selected or which ones, so a wrong or forgotten selection is easy to confirm. On both tabs, the question should state the number of selected quotes and whether they are in use or outdated. It should also list each quote's name with its start and end dates. A large selection must still give a message box of reasonable height. OK and Cancel keep their present meaning.

Delete has one branch for the in-use grid and one for the outdated grid. Each checks that GetSelectedRows returns at least one handle and then shows the same fixed question, "你确定要删除选中的数据吗？". The only thing taken from the selection is whether its length is greater than zero. The handles are thrown away, so the user sees identical words for one quote and for twenty, and identical words on both tabs.

That matters because the selection is the only input to the decision. If a user selects several rows, scrolls away and presses delete, nothing in the question reminds them what is still selected. The information is already at hand: the view gives the row handles, and each handle leads to a DataRow that holds the quote. What is missing is turning those rows into readable text before the question is asked.

I want the text built in one place and used by both branches. Writing the loop twice inside Delete would follow the shape of the method, but the two copies could drift apart. GetDeleteConfirmText therefore takes the GridView and a short word for the kind of quote, "使用中" or "已过时". Each branch passes its own grid and word and keeps its own call to its data source, so which data source does the deleting does not change.

A count alone would be a smaller change, but it does not help someone who has selected one wrong row. A name alone is better, yet a renewed quote may well carry the same name as the one it replaces. I therefore show the name with QE_STARTDATE and QE_ENDDATE, as days without the time. The period is what separates two quotes with the same name, and the time of day would only make each line longer.

Take one in-use quote named "A" that runs from 2014-08-07 14:05:00 to 2024-08-07 14:05:00. At present the user reads "你确定要删除选中的数据吗？" and nothing more. With the new text the first line is "你确定要删除选中的1条使用中报价吗？", followed by a blank line and "A（2014-08-07 至 2024-08-07）". The same quote selected on the other tab gives "已过时" in the first line, so the tab is named as well.

A long selection needs a limit, because a message box with a hundred lines could push its buttons off the screen. I set the limit to 10 quotes in a constant, MaxDeleteLines. With exactly 10 selected quotes, all 10 are listed. With 12, the first 10 are listed, a line with "……" follows, and the question still says 12, because the total is taken before the list is shortened. The count therefore stays honest even when the list is cut.

Not every selected handle has to be a quote. If the user groups the grid, a group row can be selected too, and it should be neither counted nor listed, so I skip it with IsGroupRow and also skip any handle without a DataRow. If nothing remains after that, I return the old question word for word. The length check in Delete still passes in that case, and DeleteData still runs after OK, so that case behaves as it does now instead of announcing zero quotes.

Incomplete quotes also need readable lines. A quote that has just been added may have no name yet, and it then shows as "（未命名）" instead of a line that holds only the dates. A date that is empty or cannot be parsed shows as "未设置". I go through ToString and DateTime.TryParse because the value may be held as a DateTime or as text, and this path handles both without a cast that could throw in the middle of a delete.

Two assumptions still have to be checked. I read QE_NAME, QE_STARTDATE and QE_ENDDATE by name from the rows of both grids; these are probably the column names in both bound tables, but a different name would throw when the question is built. I also take it that DeleteData acts on the whole selection, as the present wording "选中的数据" suggests. If it removed only the focused row, the count would promise more than happens.

Tests should pin down the text for one quote on each tab, for exactly 10 and for 11 quotes, for a quote without a name or dates, and for a selection made only of group rows. Cancel must still leave the data alone and OK must still reach DeleteData of the matching data source, because only the first argument of XtraMessageBox.Show changes while the caption and buttons stay as they are. The summary comment at the top of the file also gets a sentence about the new question, so that it describes what Delete now tells the user.

@@ -6,7 +6,8 @@
  * type and then binds both grids. Add, Delete and Modify each act on whichever tab is selected,
  * sending the work to curDataSource1 for tab 0 and curDataSource2 for any other tab. Add also
  * builds the default column values for a new quote from the current user and clears the formula
- * table and its editor.
+ * table and its editor. Before deleting, Delete asks for confirmation with the number of selected
+ * quotes and a list of their names and validity periods.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
         string number = string.Empty;
         #endregion
         #endregion
+        /// <summary>
+        /// 删除确认信息中最多列出的报价条数
+        /// </summary>
+        private const int MaxDeleteLines = 10;
         int indexCpoy = 0;
         decimal startWeight = new decimal(0);
         decimal endWeight = new decimal(0);
@@ -402,7 +407,8 @@
                 // confirmation is asked.
                 if (this.gv_UsingQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    string confirmText = GetDeleteConfirmText(this.gv_UsingQprice, "使用中");
+                    if (XtraMessageBox.Show(confirmText, "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // After the delete, the detail editors are reloaded from the row that now
                         // has focus; when the grid has been emptied there is no focused row, dr is
@@ -424,7 +430,8 @@
             {
                 if (this.gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    string confirmText = GetDeleteConfirmText(this.gv_OverDueQprice, "已过时");
+                    if (XtraMessageBox.Show(confirmText, "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // Unlike the in-use branch, no detail reload follows a delete on the
                         // outdated grid.
@@ -441,6 +448,59 @@
         }
 
         /// <summary>
+        /// 生成删除确认信息：选中报价的条数、名称及有效期
+        /// </summary>
+        private string GetDeleteConfirmText(GridView view, string quoteKind)
+        {
+            List<string> lines = new List<string>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                // A selected group row is not a quote, so it is neither counted nor listed.
+                DataRow dr = view.IsGroupRow(handle) ? null : view.GetDataRow(handle);
+                if (dr != null)
+                {
+                    lines.Add(GetQuoteSummary(dr));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return "你确定要删除选中的数据吗？";
+            }
+            // The total is taken before the list is shortened, so the question states the full count.
+            int total = lines.Count;
+            if (total > MaxDeleteLines)
+            {
+                lines.RemoveRange(MaxDeleteLines, total - MaxDeleteLines);
+                lines.Add("……");
+            }
+            return string.Format("你确定要删除选中的{0}条{1}报价吗？", total, quoteKind)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 单条报价的名称及有效期
+        /// </summary>
+        private string GetQuoteSummary(DataRow dr)
+        {
+            string name = dr["QE_NAME"].ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = "（未命名）";
+            }
+            return string.Format("{0}（{1} 至 {2}）", name, GetQuoteDay(dr, "QE_STARTDATE"), GetQuoteDay(dr, "QE_ENDDATE"));
+        }
+
+        /// <summary>
+        /// 报价日期，只保留年月日
+        /// </summary>
+        private string GetQuoteDay(DataRow dr, string columnName)
+        {
+            DateTime day;
+            return DateTime.TryParse(dr[columnName].ToString(), out day) ? day.ToString("yyyy-MM-dd") : "未设置";
+        }
+
+        /// <summary>
         /// 从工具栏修改报价
         /// </summary>
         public override void Modify()
